The profile selector lists at most 100 matching LCA profiles. When filters and search text match more than that, the rest of the matches cannot be chosen, and nothing tells the user how many matches there are. A saved definition whose profile sits beyond the first 100 matches silently falls back to the first entry when it is reopened.

Users should be able to page through all matches in blocks of the same size and see the range and total for each page. A restored or re-searched selection should land on the page that holds the chosen profile.

Today `updateResources` gets the filtered list from `FilterResources` and adds the first `Math.Min(_max_resources_in_dropdown, _resources.Count)` entries to `_lcaDrop0`. `_max_resources_in_dropdown` is 100. The code's own comment says the consequence: with 250 matches, only the first 100 can be picked. Nothing in the component shows the total, so the user has no hint that the result is cut off and that narrowing the filters or the search string is the only way to reach the rest.

There is a second effect. Reselection by id only searches `_lcaDrop0.Items`, which are the first 100 entries. Suppose a profile is saved while it is in the list, and later the list grows or the order shifts so the profile lands past index 99. The lookup then returns -1, the selection falls back to location 0, and the output quietly changes to a different profile. The same happens when the search string changes and the chosen profile is still matched but no longer in the first block.

I want a second dropdown in the profile panel that lists result pages. Each page holds `_max_resources_in_dropdown` entries and carries a label such as "101-200 of 250". The profile dropdown then lists only the entries of the chosen page. One alternative is to raise the cap, but a dropdown with thousands of entries is not usable and the limit exists for that reason. Another is a remark saying the list is cut off, but that still leaves the profiles unreachable. Paging keeps the dropdown small, shows the total at a glance, and reaches every match.

The key invariant today is that a dropdown `Value` is a direct index into `_resources`. Both `SolveInstance` and `_loadDrop0__valueChanged` use it that way. With pages this becomes `_pageOffset + Value`, where `_pageOffset` is the index of the first listed profile. I compute it in `updateResources` while building the list. The event handler reads it between solves, so it always matches the items currently shown. Both indexing sites and the comments that describe the old invariant have to change together.

Which page to show depends on why the solve runs. There are three cases. If the user just picked a page, that page must be kept. If the solve is a reselection (after loading a file, after picking a profile, or after the search string changes, all of which leave `restoreSelection` true), the page should be the one that holds `prevGuid` in the full `_resources` list, found with `FindIndex` and divided by the page size. If a filter changed, `restoreSelection` is false and the list starts on the first page, as the profile list does now. `restoreSelection` cannot tell a page pick apart from a filter change, so I add a one-shot `_pageChanged` flag. The page handler sets it. `updateResources` copies it to a local and clears it at once, so a later unrelated solve does not reuse the page choice.

For a page pick I also set `restoreSelection` to false, as the filter handlers do. The restore-by-id block would not find the old id on another page anyway. Running it would only reach location 0 by the fallback path, and it could raise the "reset to default" remark when the dropdown has an id but no text. Instead I set `_lcaDrop0.Value = 0` explicitly when a page was picked and items exist, so the first profile on the new page is selected. The existing comment notes that assigning 0 does not raise the value-change event, so this does not start another solve. Assigning the page dropdown's `Value` inside the solve follows the same pattern the file already uses for the filter dropdowns and `_lcaDrop0`.

The previous page number is read from `_lcaDropPage.Value` before the page list is rebuilt. It is clamped to `pageCount - 1` because a filter or search change can shrink the result, and clamped to at least 0 in case the dropdown starts without a valid value. `pageCount` is the ceiling of `_resources.Count / _max_resources_in_dropdown`, with a minimum of 1. With no matches I add a single "No profiles" entry so the page dropdown is never empty and `Items[page]` stays valid for its description.

Inside the restore block, the id lookup over `_lcaDrop0.Items` now runs on the page that was chosen to contain `prevGuid`, so it finds the profile. If the profile is no longer matched at all, `page` stays 0 and the existing fallback and remark behave as before. `VisibleItemCount` for the profile list must use the number of entries on the page, not `_resources.Count`, so a short last page does not claim ten visible rows.

Example one: 250 matches. Today the profile dropdown holds entries 0 to 99, and entries 100 to 249 are unreachable. After the change, `pageCount` is (250 + 99) / 100 = 3, and the pages read "1-100 of 250", "101-200 of 250" and "201-250 of 250". Picking the third page gives `_pageOffset` 200 and 50 listed entries with a visible count of 10. Choosing the eleventh entry (Value 10) outputs `_resources[210]`.

Example two: a file is reopened whose saved profile is at index 150 of 250 matches. Today `IndexOf(prevGuid)` over the first 100 items is -1, `location` becomes 0, and `_resources[0]` is output. After the change, `FindIndex` gives 150, so the page is 1 and `_pageOffset` is 100. The id is found at item 50, `Value` is 50, and the output is `_resources[150]`, the saved profile.

Up to 100 matches nothing changes for the user except the added dropdown. There is one page, `_pageOffset` is 0, the profile list holds the same entries in the same order, and `_resources[0 + Value]` is the same profile as before. The early return on a collection error happens before any of this, so the page dropdown keeps whatever it showed.

The new control gets id 6, after the existing dropdown ids 0 to 5. It probably gets persisted the same way the other menu controls are. Whether a file saved before this change loads cleanly without an entry for it still has to be checked against the extendable-component read path. Its saved value does not decide the page on load anyway, because a load runs with `restoreSelection` true and the page is derived from the saved profile id. The output parameter, the component guid and `_lcaDrop0` are untouched, so reflection on `_lcaDrop0` keeps working.

A test should set up more than 100 matching resources, select the second page, and check that the output is `_resources[100 + Value]`. It should check that a saved id beyond the first block is restored onto the right page, and that a filter change returns to the first page. It should also pin the page labels for 250 matches, the single "No profiles" entry for an empty result, and the clamping of the page when a new search shrinks the result below the chosen page.

@@ -22,11 +22,16 @@
         private LCAMenuDropDown _lcaDrop3;
         private LCAMenuDropDown _lcaDrop4;
         private LCAMenuDropDown _lcaDrop5;
+        private LCAMenuDropDown _lcaDropPage;
 
         MenuCheckBox _checkSystemsAndAssemblies;
 
         int _maxMenuItemLength = 105;
         int _max_resources_in_dropdown = 100;
+        // Index in _resources of the first profile listed in the profile dropdown.
+        int _pageOffset = 0;
+        // Set when the user picks another result page, read once by the next updateResources.
+        bool _pageChanged = false;
 
         private bool _systems_assemblies = false;
 
@@ -90,6 +95,19 @@
             _lcaDrop0.Name = "LCA Profile";
             profileMenuPanel.AddControl(_lcaDrop0);
 
+            MenuStaticText resultPage = new MenuStaticText();
+            resultPage.Text = "Results";
+            resultPage.Header = "Choose the page of matching LCA Profiles.";
+            profileMenuPanel.AddControl(resultPage);
+
+            _lcaDropPage = new LCAMenuDropDown(6, "dropdownPage", "result pages");
+            _lcaDropPage.ValueChanged += _loadDropPage__valueChanged;
+            _lcaDropPage.Header = "Pages of matching LCA Profiles.\n";
+            _lcaDropPage.ShowToolTip = true;
+            _lcaDropPage.Description = "";
+            _lcaDropPage.Name = "Result Page";
+            profileMenuPanel.AddControl(_lcaDropPage);
+
 
             unit.AddMenu(profileExtMenu);
             profileExtMenu.AddControl(profileMenuPanel);
@@ -209,11 +227,23 @@
         {
             MenuDropDown obj = (MenuDropDown)sender;
 
-            obj.Description = _resources[obj.Value].FullName;
+            obj.Description = _resources[_pageOffset + obj.Value].FullName;
             // Choosing a profile keeps restoreSelection on so the next solve picks this entry
             // again by id after refiltering. The description shows the full name, not the
             // shortened entry.
             restoreSelection = true;
+            setModelProps();
+            // VALUE CHANGED
+        }
+        private void _loadDropPage__valueChanged(object sender, EventArgs e)
+        {
+            MenuDropDown obj = (MenuDropDown)sender;
+
+            obj.Description = obj.Items[obj.Value].name;
+            // A page change lists another slice of the same results. The next solve keeps this
+            // page and selects its first profile instead of reselecting by id.
+            _pageChanged = true;
+            restoreSelection = false;
             setModelProps();
             // VALUE CHANGED
         }
@@ -317,6 +347,10 @@
             // The id is captured before Clear so the same profile can be picked again by id once
             // the list is rebuilt from new filters or search text.
             string prevGuid = _lcaDrop0.LastValidId;
+            // The page choice is taken over only when the user picked another page.
+            int prevPage = _lcaDropPage.Value;
+            bool pageChanged = _pageChanged;
+            _pageChanged = false;
 
             _lcaDrop0.Clear();
 
@@ -331,15 +365,54 @@
                                 , searchstring, _systems_assemblies);
             }
 
+            // Profiles are listed in pages of _max_resources_in_dropdown entries. The page is kept
+            // when the user picked it, follows the previous profile when it is reselected by id,
+            // and otherwise starts at the first page.
+            int pageCount = Math.Max(1, (_resources.Count + _max_resources_in_dropdown - 1) / _max_resources_in_dropdown);
+            int page = 0;
+            if (pageChanged)
+            {
+                page = Math.Max(0, Math.Min(prevPage, pageCount - 1));
+            }
+            else if (restoreSelection && prevGuid != "")
+            {
+                int index = _resources.FindIndex(x => x.Id == prevGuid);
+                if (index >= 0)
+                {
+                    page = index / _max_resources_in_dropdown;
+                }
+            }
+            _pageOffset = page * _max_resources_in_dropdown;
+
+            _lcaDropPage.Clear();
+            if (_resources.Count > 0)
+            {
+                // With 250 matches the pages read "1-100 of 250", "101-200 of 250" and
+                // "201-250 of 250".
+                for (int p = 0; p < pageCount; p++)
+                {
+                    int first = p * _max_resources_in_dropdown + 1;
+                    int last = Math.Min((p + 1) * _max_resources_in_dropdown, _resources.Count);
+                    string pageName = first + "-" + last + " of " + _resources.Count;
+                    _lcaDropPage.AddItem(pageName, pageName);
+                }
+            }
+            else
+            {
+                _lcaDropPage.AddItem("No profiles", "No profiles");
+            }
+            _lcaDropPage.VisibleItemCount = Math.Min(10, _lcaDropPage.Items.Count);
+            _lcaDropPage.Value = page;
+            _lcaDropPage.Description = _lcaDropPage.Items[page].name;
+
             //Print Menu
             if (_resources.Count > 0)
             {
-                // At most 100 profiles are listed, so with 250 matches only the first 100 can be
-                // picked. Items are added in _resources order, so a dropdown Value is also an
-                // index into _resources.
-                int maxItemsToShow = Math.Min(_max_resources_in_dropdown, _resources.Count);
-
-                for (int j = 0; j < maxItemsToShow; j++)
+                // Only the profiles of the chosen page are listed, in _resources order, so a
+                // dropdown Value plus _pageOffset is the index into _resources.
+                int pageEnd = Math.Min(_pageOffset + _max_resources_in_dropdown, _resources.Count);
+
+                for (int j = _pageOffset; j < pageEnd; j++)
                 {
                     string item = _resources[j].FullName;
                     string guid = _resources[j].Id;
@@ -351,10 +424,16 @@
 
                     _lcaDrop0.AddItem(item, entry, guid);
                 }
-                _lcaDrop0.VisibleItemCount = Math.Min(10, _resources.Count);
+                _lcaDrop0.VisibleItemCount = Math.Min(10, pageEnd - _pageOffset);
                 _lcaDrop0.Description = _lcaDrop0.Items[0].name;
             }
             else
+            {
+                _lcaDrop0.Value = 0;// Value = 0 does not trigger the value change event.
+            }
+
+            // After a page change the first profile of the new page is selected.
+            if (pageChanged && _lcaDrop0.Items.Count > 0)
             {
                 _lcaDrop0.Value = 0;// Value = 0 does not trigger the value change event.
             }
@@ -421,9 +500,9 @@
             // return results
             if (_resources.Count > 0)
             {
-                // Value indexes _resources directly. This works because the listed entries are the
-                // first ones of _resources, in the same order.
-                strRes = _resources[_lcaDrop0.Value];
+                // Value indexes the listed page, which starts at _pageOffset in _resources and keeps
+                // the same order.
+                strRes = _resources[_pageOffset + _lcaDrop0.Value];
             }
             else
             {
